When a sample is given a state that SetSampleState cannot apply, the exception only says that the "state" argument was out of range. It does not say which value was passed, nor whether that value is a real SampleState member with no matching status or a number the enum does not define at all. Those two faults need different fixes, so the error should report the rejected value, say which case it is, and state that the sample's status was not changed. The exception type and parameter name must stay as they are. Document the exception for callers too.

SetSampleState ends in a default branch that throws new ArgumentOutOfRangeException("state"). That constructor takes a parameter name and nothing else, so the message is the framework's generic sentence about an argument outside the range of valid values, and ActualValue is null. The rejected state is in hand at that moment and is thrown away. The comment above the throw explains that the sample is left untouched, but whoever reads the exception in a log never sees that comment.

The branch covers two quite different faults. One is bad input: an integer cast to SampleState that matches no member, probably from a conversion somewhere upstream. The other is a gap in the switch: SampleState gains a member and nobody adds a case for it here. The first is fixed where the value is produced, the second in this method. Today both look identical, so the reader has to reproduce the failure just to know where to start.

Take (SampleState)42, assuming 42 is not a member. At present the caller gets the generic text plus the parameter name, and 42 appears nowhere. With the new code the message begins "The value 42 is not defined by SampleState. The sample's status was not changed.", and ActualValue holds the state. Now suppose the enum had a member Paused with value 9 and no case. Today that gives exactly the same generic text. Afterwards it reads "SampleState.Paused (9) has no matching sample status. The sample's status was not changed."

To tell the two apart I use Enum.IsDefined on the failing path only. It relies on reflection, which I would not want on every state change, but a handled state such as Error never reaches it. I considered listing the accepted states in the message instead. That would be a second copy of the switch labels that has to be kept in step by hand, and a forgotten label is precisely the mistake one of these messages is meant to expose. Asking the enum itself cannot go stale in that way.

The wording goes into a small private method that builds the exception and returns it, while the throw stays in the default branch. The compiler still sees that branch end in a throw, the stack trace still starts in SetSampleState, and the switch stays easy to scan. I print the number with the "D" format, which works whatever integer type underlies the enum. For a defined member I print the name as well, because two members could share a value and the name alone might then mislead. The text is formatted with the invariant culture, so it is fixed rather than tied to the machine's settings.

Compatibility matters here. The exception is still an ArgumentOutOfRangeException with ParamName "state", so any existing catch clause keeps working. Only the message text and ActualValue differ. If the exception is ever serialized to another process, ActualValue now travels with it, so the receiving side would need to know SampleState. It probably does, but that should be checked. I deliberately leave the sample itself out of the message: reading anything from it while reporting a bad state could raise a second error that hides the first.

The documentation needs to follow. The method's XML comment lists its parameters but says nothing about throwing, so I add an exception entry covering both situations. The comment in the default branch mentions only a cast integer as its example, and it should name the missing-case situation too. The header summary gets a sentence on rejected states.

A test should pass an undefined value such as (SampleState)42 and check the exception type, that ParamName is "state", that ActualValue equals the input, that the message contains 42, and that ChangeStatus is never called. The missing-case message can only be exercised if some member lacks a case. A more useful companion test loops over every value of SampleState and asserts that none of them throws, which catches a forgotten case before it ships.

@@ -1,11 +1,13 @@
 /*
  * Turns a SampleState enum value into the matching sample status object and applies it through the
  * sample's ChangeStatus call. The one extension method builds a new status object on every call
- * and passes the sample itself to that object's constructor.
+ * and passes the sample itself to that object's constructor. A state with no matching status
+ * object is rejected with an exception that reports the value and why it was not applied.
  */
 namespace Telbezo.Palplus.Scheduler.Remote
 {
     using System;
+    using System.Globalization;
     using Telbezo.Palplus.SampleLibrary;
     using Telbezo.Palplus.SampleLibrary.SampleStatus;
 
@@ -15,6 +17,11 @@
         /// <summary>Sets the sample's state.</summary>
         /// <param name="sample">The sample.</param>
         /// <param name="state">The state.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not defined by <see cref="SampleState"/>, or it is defined but has no
+        /// matching sample status. The message tells the two apart, and the sample's status is
+        /// not changed in either case.
+        /// </exception>
         public static void SetSampleState(this ISample sample, SampleState state)
         {
             // Each handled state maps one-to-one to the status class of the same name. For
@@ -59,10 +66,32 @@
                 
                 default:
                     // Any value outside the nine handled states, such as an integer cast to
-                    // SampleState, throws before ChangeStatus is called. This method then leaves
-                    // the sample's status untouched.
-                    throw new ArgumentOutOfRangeException("state");
+                    // SampleState or a member that has no case above, throws before ChangeStatus
+                    // is called. This method then leaves the sample's status untouched.
+                    throw CreateUnhandledStateException(state);
             }
+        }
+
+        /// <summary>Creates the exception for a state that cannot be applied to a sample.</summary>
+        /// <param name="state">The rejected state.</param>
+        /// <returns>The exception to throw, which carries the rejected state.</returns>
+        private static ArgumentOutOfRangeException CreateUnhandledStateException(SampleState state)
+        {
+            string format;
+
+            if (Enum.IsDefined(typeof(SampleState), state))
+            {
+                // A real member without a case: SetSampleState has to be extended.
+                format = "SampleState.{0} ({1}) has no matching sample status. The sample's status was not changed.";
+            }
+            else
+            {
+                // Not a member at all: the caller produced a bad value.
+                format = "The value {1} is not defined by SampleState. The sample's status was not changed.";
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, state, state.ToString("D"));
+            return new ArgumentOutOfRangeException("state", state, message);
         }
     }
 }
